Restoring the Material Explorer's customization state goes a long way round for a single number. Loading goes through every saved entry, checks each key against a table built at start-up, converts the key to an enum value and guards against a conversion error that cannot occur, all to pick out the splitter distance. This hides a simple rule and makes the class hard to read or extend. Make saving and loading of the splitter distance direct and easy to follow. Saved states must stay readable and keep their format, and unknown or unusable entries must still be ignored.

The class adds one thing to the saved form state, the splitter distance, and the machinery for reading it back is out of proportion to that. LoadProperties walks every pair in the dictionary, asks kPropertyKeys whether the key is known, parses the key into MaterialExplorerPropertyKeys and compares the result with SplitterDistance. Only then does it look at the value. The static constructor exists solely to fill kPropertyKeys by mapping each enum name to itself.

The enum has exactly one member, so the table holds exactly one entry, "SplitterDistance" mapped to "SplitterDistance". Once ContainsKey says yes, the key can only be that string, and Enum.Parse can only return that member. The comparison after it is therefore always true. Three checks in a row ask the same question, and a reader has to work through all of them to find that out.

The try block follows from the same detour. Enum.Parse throws an ArgumentException for a name it does not recognise, but the ContainsKey test stands in front of it and lets no such name through. int.TryParse reports bad input by returning false, and the assignment sets the distance to a plain int. I see nothing left in the block that the catch is there to handle, so it goes away with the parse.

What the loop really does is look up one key in a dictionary, and a dictionary already does that. I want a single TryGetValue for the splitter key, followed by the same int.TryParse on the value and the same assignment to this.SplitterDistance. The two calls can sit in one condition, because both a missing entry and an unreadable value mean the same thing here: keep the current distance.

Saving and loading should also agree on the key in an obvious way. Today SaveProperties derives it from the enum member with ToString, while loading reaches it through the table and the parse. I put it in one private static field, SplitterDistanceKey, initialised from the enum member's name, and use it on both sides. A plain "SplitterDistance" literal would be shorter, but it would leave the enum with no part in the code and let the two names drift apart. The enum is protected, so a subclass may refer to it, and it keeps its name, member and value. DefaultMaterialExplorerCustomizationState does derive from this class, which is reason enough to leave the inherited surface alone.

A smaller step would be to keep the loop and only drop the parse and the catch, comparing pair.Key with the key string. That removes the worst of it, but still scans the whole dictionary for one known entry. The other direction, a general table of keys and handlers, would only pay off with many properties. With a second property, the direct form needs one more key and one more lookup, which is about what the present code asks for, since its loop would need another enum comparison as well.

Take a dictionary that holds "SplitterDistance" with "426" among some base entries. Under the present lines the base entries fail ContainsKey, the splitter pair passes, the parse yields the one member, TryParse gives 426 and the distance becomes 426. Under the new lines TryGetValue returns "426", TryParse gives 426 and the distance becomes 426. The other entries never affect the distance in either case.

Now take "SplitterDistance" with "wide" on a fresh object, where the distance is still 200. At present TryParse returns false and the assignment is skipped, so it stays 200; with the new condition the second half is false and it stays 200 too. A null value behaves the same way, because int.TryParse returns false for null. A dictionary without the key leaves the distance at 200 as well, since TryGetValue returns false and TryParse is never reached. In all of these the method goes on to return true, as it does now.

One difference is worth weighing. kPropertyKeys uses the default comparer, so matching is exact and case-sensitive whatever dictionary is passed in. TryGetValue uses the comparer of the passed dictionary. If some caller handed over one built with a case-insensitive comparer, an entry under "splitterdistance" would be accepted where it is skipped today. The dictionaries are probably ordinary ones with the default comparer, where the match is just as exact as before. That is still to be checked where states are read from disk, but I do not think it justifies keeping the loop.

The stored format does not move. SaveProperties still calls Add with the text "SplitterDistance" and the distance as a string, so a state written before can be read after, and the reverse. Since that text comes from the enum member's name, renaming the member would silently orphan every saved value. Nothing near the enum says so, and I add a short summary there, because the new key field makes the dependence on the name more direct.

Removing the static constructor changes only when the static fields are initialised. What remains is string setup without side effects, so the timing does not matter to anyone. Two comments need attention as well. The header describes the static constructor collecting the keys, which becomes false, so it should describe the shared key and the single lookup. The summary on LoadProperties says very little, and it is a good place to state what false means, and that an absent or unreadable splitter distance is not a failure.

Tests should pin the behaviour that has to survive. A round trip with 426 should give 426 back, and the saved dictionary should contain the literal key "SplitterDistance" with "426", written out in the test and not taken from the enum. Loading with the entry missing, with "wide" and with a null value should each return true and leave the distance as it was, provided the base load accepts the rest. An unrelated extra key, and the key "0", should have no effect; "0" is worth including because Enum.Parse alone would accept it, and only the name check keeps it out today.

@@ -1,8 +1,8 @@
 /*
  * Adds a splitter distance to the form customization state and saves and loads it as a string
- * key/value pair next to the base properties. Keys are the enum member names; the static
- * constructor collects them so that loading skips keys it does not know. Saving adds to the base
- * dictionary, and loading applies the splitter only after the base load succeeds.
+ * key/value pair next to the base properties. The key is the name of the enum member, and saving
+ * and loading share it. Saving adds to the base dictionary. Loading looks that key up once the
+ * base load has succeeded and pays no attention to any other key.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,10 @@
 	/// </summary>
 	public class MaterialExplorerCustomizationState : FormCustomizationState
 	{
+		/// <summary>
+		/// Properties that this class adds to the saved state. The member names are written out as
+		/// keys, so renaming a member orphans the values saved under the old name.
+		/// </summary>
 		protected enum MaterialExplorerPropertyKeys
 		{
 			SplitterDistance = 0,
@@ -26,7 +30,12 @@
 		/// Used as StateName by the constructor.
 		/// </summary>
 		private static readonly string DefaultMaterialExplorerStateName = "MaterialExplorerStates";
-		private static Dictionary<string, string> kPropertyKeys = null;
+
+		/// <summary>
+		/// Key that the splitter distance is saved and loaded under.
+		/// </summary>
+		private static readonly string SplitterDistanceKey =
+			MaterialExplorerPropertyKeys.SplitterDistance.ToString();
 
 		/// <summary>
 		/// 200 until it is loaded or set; the default subclass sets 426.
@@ -36,18 +45,6 @@
 		public MaterialExplorerCustomizationState()
 		{
 			StateName = DefaultMaterialExplorerStateName;
-		}
-
-		static MaterialExplorerCustomizationState()
-		{
-			// Maps each enum name to itself, so it works as the set of recognized keys.
-			kPropertyKeys = new Dictionary<string, string>();
-
-			string[] names = System.Enum.GetNames(typeof(MaterialExplorerPropertyKeys));
-			foreach (string key in names)
-			{
-				kPropertyKeys[key] = key;
-			}
 		}
 
 		public override Dictionary<string, string> SaveProperties()
@@ -61,13 +58,15 @@
 			}
 
 			// Stored as, for example, "SplitterDistance" → "426".
-			props.Add((MaterialExplorerPropertyKeys.SplitterDistance).ToString(), mSplitterDistance.ToString());
+			props.Add(SplitterDistanceKey, mSplitterDistance.ToString());
 
 			return props;
 		}
 
 		/// <summary>
-		/// Load properties from a dictionary.
+		/// Load properties from a dictionary. Returns false for a null dictionary or a failed base
+		/// load. A missing or unreadable splitter distance does not count as a failure; the current
+		/// distance is kept.
 		/// </summary>
 		public override bool LoadProperties(Dictionary<string, string> dictionary)
 		{
@@ -78,28 +77,13 @@
 				return false;
 			}
 
-			foreach (KeyValuePair<string, string> pair in dictionary)
+			// Only the splitter entry belongs to this class; all other keys are ignored here.
+			string storedValue;
+			int nValue;
+			if (dictionary.TryGetValue(SplitterDistanceKey, out storedValue) &&
+				int.TryParse(storedValue, out nValue))
 			{
-				try
-				{
-					// Unknown keys are filtered out before Enum.Parse; a non-numeric value fails
-					// TryParse and keeps the current distance, and an ArgumentException skips that
-					// entry.
-					if ((kPropertyKeys.ContainsKey(pair.Key)) &&
-						((MaterialExplorerPropertyKeys)(System.Enum.Parse(typeof(MaterialExplorerPropertyKeys), pair.Key)) == MaterialExplorerPropertyKeys.SplitterDistance))
-					{
-						int nValue = 0;
-						if (int.TryParse(pair.Value, out nValue))
-						{
-							this.SplitterDistance = nValue;
-						}
-					}
-				}
-				catch (System.ArgumentException)
-				{
-					// ignore
-					continue;
-				}
+				this.SplitterDistance = nValue;
 			}
 
 			return true;
